Writing the target job types goes wrong when a name appears twice in the list: FAX given twice is stored as the value for SMB, so the device is asked for a different job type. The allowed maximum is inflated the same way when the model reports a label twice. A repeated entry should count once in both cases. Each job type is also spelled out separately for label lookup and for reading, so a new type can easily be half supported. Keep that knowledge together, with results for lists without repeats unchanged.

The property is an integer in which every job type owns one bit, and this class translates between that integer and a list of names. Reading already treats the value as a mask, because it tests each flag with a bitwise and. Building the value does not: both the maximum and the value to write are produced with ordinary addition. Addition and bitwise combination agree only while no bit is contributed twice, and nothing in either loop guarantees that.

The write path shows the damage most clearly. Given [FAX, FAX], SetProperty starts at 0, adds 1, then adds 1 again and ends with 2. The value 2 is SMB, so the list asks for one job type and the integer means another. Nothing fails along the way, since both names parse correctly. With the new combination the first FAX sets bit 1, the second sets it again, and the result stays 1.

A repeated EMAIL behaves the same way one step further up. Today 8 plus 8 is 16, which GetProperty expands to IFAX_VIA_SERVER_ON. Afterwards it is 8 and expands to EMAIL. In general a doubled flag turns into its neighbour, and for the highest flag, 32, it becomes 64, which none of the six tests in GetProperty recognises, so that name would vanish from the list altogether.

SetMaxValue has the same flaw with the labels the model supplies. For ["Fax", "FTP", "E-mail"] the total is 13, which is right. If the list were ["Fax", "FTP", "E-mail", "Fax"], the present loop gives 14. That is not merely one too large: as a mask, 14 is SMB, FTP and EMAIL, so it has lost the fax bit and gained one the model never listed. Combining bits keeps it at 13. Whether a real model ever repeats a label still has to be checked, but the calculation should not depend on it.

One way out would be to remove duplicates from the incoming list before adding. I prefer to combine bits, because duplicates are not the only form of overlap. SetProperty uses Enum.Parse, which also accepts numeric strings, so ["3", "FAX"] contains no repeated text and still counts bit 1 twice: today it gives 4, which is FTP. With a bitwise or it gives 3, which is FAX and SMB, as the caller evidently means. The operator matches what the integer is.

I keep Enum.Parse in SetProperty exactly as it stands, case-sensitive and without a fallback. An unknown name continues to throw ArgumentException, and numeric strings continue to parse. It would be tempting to accept the device labels there too, so that "E-mail" works next to EMAIL, but that would change which input is rejected, and the problem at hand does not call for it.

In SetMaxValue the flag currently goes through ToString and back through Enum.Parse before it is added. That round trip returns the value it started with, so I can cast the result of GetTargetJopType directly. For an unrecognised label that result is EMPTY, which is 0, and combining 0 leaves the total alone just as adding 0 does. The explicit cast to string in the foreach stays, so a non-string entry fails as it does now.

The second half of the work is the duplication of knowledge. GetTargetJopType has a switch with a case per job type, and GetProperty has a separate if block per job type. Nothing links the two. Someone who extends the enum and the switch but forgets the if block gets a type that counts toward the maximum and can be written, yet never shows up when the property is read back. The compiler has no reason to complain about it.

I therefore want one private table with an entry per job type, holding the label constant and the flag. GetTargetJopType walks it to find a label, and GetProperty walks it to find which bits are set. Supporting a further type then still needs the enum member and the label constant, but only one entry to make both directions know about it. The existing constants stay as the place where the label texts live, and the table refers to them.

Looping over Enum.GetValues in GetProperty would be shorter, but it solves only half of this. It also yields EMPTY, which needs care, and it knows nothing about labels, so the switch would remain as a second list. A Hashtable keyed by label is another candidate, but it has no defined order, and looking up a null key throws, whereas the switch quietly sends null to its default. An array keeps the order under our control and costs nothing noticeable with six entries.

Order matters because GetProperty returns a list. The present tests run from 1 up to 32, so 13 comes out as [FAX, FTP, EMAIL]. I arrange the table in the same ascending order, and the comment on it says so, since the order is now part of the data and no longer evident from a run of if statements. The names still come from Enum.GetName, so the strings in the list are the same member names, not the device labels.

The lookup keeps its matching rules. Comparing strings with the equality operator is ordinal and case-sensitive, as the switch is, and a null label equals none of the constants, so it falls through to the final return of EMPTY. The entry type is a small private nested class with readonly fields, which fits the private enum it holds and exposes nothing outside the operator. Public signatures do not move.

Several comments describe the addition and would become false: the header speaks of a sum for the maximum and says that SetProperty sums the names, the lookup summary mentions adding nothing to a sum, and the two loops document double counting as the behaviour. They need to describe combined bits instead. The worked examples for inputs without repeats, 13 for the three labels and 10 for [SMB, EMAIL], remain correct and are worth keeping.

Tests should pin the integer handed to the base for [FAX, FAX], [EMAIL, EMAIL] and ["3", "FAX"], expecting 1, 8 and 3, and for [SMB, EMAIL], expecting 10 as before. For the maximum, a label list with a repeat should give the same number as the list without it. For reading, a value with all six bits set, 63, should give all six names in ascending order, and 0 should give an empty list. An unknown name should still throw, so that the tolerance for repeats is not mistaken for tolerance of bad input.

@@ -1,8 +1,8 @@
 /*
  * Presents property 6751, an integer bit mask of job types, as a list of type names. init sets the
- * range from 0 up to a max equal to the sum of the bits for every job type the model lists under
+ * range from 0 up to a max that combines the bits of every job type the model lists under
  * supported parameter 2104394. GetProperty reads the integer and expands each set bit into its
- * enum member name. SetProperty works in reverse: it sums the names in an ArrayList into one
+ * enum member name. SetProperty works in reverse: it combines the names in an ArrayList into one
  * integer and passes that to the base.
  */
 using System;
@@ -24,6 +24,33 @@
         private const string TARGETJOBTYPE_EMAIL_ = "E-mail";
         private const string TARGETJOBTYPE_IFAX_VIA_SERVER_ON_ = "i-FAX (Via server - On)";
         private const string TARGETJOBTYPE_IFAX_VIA_SERVER_OFF_ = "i-FAX (Via server - Off)";
+
+        private class JobTypeEntry
+        {
+            public readonly string Label;
+            public readonly TargetJobTypes Flag;
+
+            public JobTypeEntry(string label, TargetJobTypes flag)
+            {
+                Label = label;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// One entry per job type, in ascending bit order. GetTargetJopType looks labels up here,
+        /// and GetProperty lists the set bits in the order of this table.
+        /// </summary>
+        private static readonly JobTypeEntry[] jobTypes_ = new JobTypeEntry[]
+        {
+            new JobTypeEntry(TARGETJOBTYPE_FAX_, TargetJobTypes.FAX),
+            new JobTypeEntry(TARGETJOBTYPE_SMB_, TargetJobTypes.SMB),
+            new JobTypeEntry(TARGETJOBTYPE_FTP_, TargetJobTypes.FTP),
+            new JobTypeEntry(TARGETJOBTYPE_EMAIL_, TargetJobTypes.EMAIL),
+            new JobTypeEntry(TARGETJOBTYPE_IFAX_VIA_SERVER_ON_, TargetJobTypes.IFAX_VIA_SERVER_ON),
+            new JobTypeEntry(TARGETJOBTYPE_IFAX_VIA_SERVER_OFF_, TargetJobTypes.IFAX_VIA_SERVER_OFF)
+        };
+
         /// <summary>
         /// The members are distinct powers of two, so any combination fits one Int32 and each bit
         /// can be tested on its own.
@@ -42,27 +69,19 @@
 
         /// <summary>
         /// Maps a device label to its flag. Any unrecognized label, including null, becomes EMPTY
-        /// (0) and adds nothing to a sum.
+        /// (0) and contributes no bit to a mask.
         /// </summary>
         private TargetJobTypes GetTargetJopType(string type)
         {
-            switch (type)
+            foreach (JobTypeEntry entry in jobTypes_)
             {
-                case TARGETJOBTYPE_FAX_:
-                    return TargetJobTypes.FAX;
-                case TARGETJOBTYPE_SMB_:
-                    return TargetJobTypes.SMB;
-                case TARGETJOBTYPE_FTP_:
-                    return TargetJobTypes.FTP;
-                case TARGETJOBTYPE_EMAIL_:
-                    return TargetJobTypes.EMAIL;
-                case TARGETJOBTYPE_IFAX_VIA_SERVER_ON_:
-                    return TargetJobTypes.IFAX_VIA_SERVER_ON;
-                case TARGETJOBTYPE_IFAX_VIA_SERVER_OFF_:
-                    return TargetJobTypes.IFAX_VIA_SERVER_OFF;
-                default:
-                    return TargetJobTypes.EMPTY;
+                if (entry.Label == type)
+                {
+                    return entry.Flag;
+                }
             }
+
+            return TargetJobTypes.EMPTY;
         }
 
         /// <summary>
@@ -94,10 +113,9 @@
                     // InvalidCastException.
                     foreach (string item in targetTypes)
                     {
-                        // The round trip through ToString and Enum.Parse gives back the same flag
-                        // value. For example, ["Fax", "FTP", "E-mail"] gives 1 + 4 + 8 = 13, and a
-                        // repeated label is counted twice.
-                        x += (Int32)Enum.Parse(typeof(TargetJobTypes), GetTargetJopType(item).ToString(), true);
+                        // For example, ["Fax", "FTP", "E-mail"] gives 1 | 4 | 8 = 13. A repeated
+                        // label sets the same bit again and changes nothing.
+                        x |= (Int32)GetTargetJopType(item);
                     }
                 }
             }
@@ -133,32 +151,15 @@
             if (null != value && value is Int32)
             {
                 ArrayList arylst = new ArrayList();
-                // Each test isolates one flag, in ascending bit order: 13 yields [FAX, FTP,
-                // EMAIL]. The list holds enum member names such as EMAIL, not device labels such
-                // as "E-mail".
-                if (((Int32)value & (Int32)TargetJobTypes.FAX) > 0)//1
+                // Each pass isolates one flag, in the ascending bit order of the table: 13 yields
+                // [FAX, FTP, EMAIL]. The list holds enum member names such as EMAIL, not device
+                // labels such as "E-mail".
+                foreach (JobTypeEntry entry in jobTypes_)
                 {
-                    arylst.Add(Enum.GetName(typeof(TargetJobTypes), TargetJobTypes.FAX));
-                }
-                if (((Int32)value & (Int32)TargetJobTypes.SMB) > 0)//2
-                {
-                    arylst.Add(Enum.GetName(typeof(TargetJobTypes), TargetJobTypes.SMB)); 
-                }
-                if (((Int32)value & (Int32)TargetJobTypes.FTP) > 0)//4
-                {
-                    arylst.Add(Enum.GetName(typeof(TargetJobTypes), TargetJobTypes.FTP));
-                }
-                if (((Int32)value & (Int32)TargetJobTypes.EMAIL) > 0)//8
-                {
-                    arylst.Add(Enum.GetName(typeof(TargetJobTypes), TargetJobTypes.EMAIL)); 
-                }
-                if (((Int32)value & (Int32)TargetJobTypes.IFAX_VIA_SERVER_ON) > 0)//16
-                {
-                    arylst.Add(Enum.GetName(typeof(TargetJobTypes), TargetJobTypes.IFAX_VIA_SERVER_ON));
-                }
-                if (((Int32)value & (Int32)TargetJobTypes.IFAX_VIA_SERVER_OFF) > 0)//32
-                {
-                    arylst.Add(Enum.GetName(typeof(TargetJobTypes), TargetJobTypes.IFAX_VIA_SERVER_OFF));
+                    if (((Int32)value & (Int32)entry.Flag) > 0)
+                    {
+                        arylst.Add(Enum.GetName(typeof(TargetJobTypes), entry.Flag));
+                    }
                 }
 
                 reqResult = new RequestResult(arylst);
@@ -180,11 +181,11 @@
                     foreach (string item in arylst)
                     {
                         // Names must be TargetJobTypes member names, matched case-sensitively, so
-                        // the list from GetProperty round-trips: [SMB, EMAIL] gives 2 + 8 = 10.
+                        // the list from GetProperty round-trips: [SMB, EMAIL] gives 2 | 8 = 10.
                         // Numeric strings such as "4" also parse. An unknown name throws
-                        // ArgumentException, and a repeated name is added twice, so [FAX, FAX]
-                        // gives 2.
-                        x = x + (Int32)Enum.Parse(typeof(TargetJobTypes), item);  
+                        // ArgumentException, and a repeated name counts once, so [FAX, FAX]
+                        // gives 1.
+                        x |= (Int32)Enum.Parse(typeof(TargetJobTypes), item);
                     }
                 }
             }
